Saving to a file path writes straight into the target file. If the write throws part-way, the target path is left with whatever had been written by then, and any good file that stood there is probably damaged. Callers who save over an existing document have no way to avoid this short of managing a second file themselves. Please offer an opt-in setting on the object so that a save to a path either leaves a complete new file at the target or leaves the target as it was. Saves without the setting, and saves to a stream, must behave as they do today.

The file-path form of TogglePciture that takes a NodeTable and a flag opens a FileStream directly on the path it is given. It hands that stream to the stream form, flushes it and closes it, and a finally block disposes it whatever happens. The handle is therefore released properly on failure. What is not dealt with is the file itself: it is the target from the first byte, so an exception during the write leaves a half-finished document under the name the caller cares about.

How bad that is for an existing file depends on the open mode, which is a configured number cast to FileMode, read with key 2008. I do not know from the code which mode that is, so I will not claim that the old contents are always truncated at open. But the new bytes go into the same file in any case, so a failed save over an existing document probably costs the old one too. The weakness lies in where the stream points, not in how it is closed.

The remedy is to write somewhere else first and let the result take the target's name only when the write has finished. I make this opt-in through a boolean property, ReplaceWhenComplete, that starts out false. Making it unconditional would change things a caller can notice: the configured mode would no longer govern the target, the directory would need to allow new files, and a link or an open handle on the target would be treated differently. With the property false, the method falls through to the same FileStream construction as now.

I prefer a property to yet another parameter. TogglePciture already has a family of overloads for paths and streams, with a bool in more than one of them, and a second bool next to the first would be easy to swap by mistake. A property also takes effect in the virtual path form itself, so the shorter path forms, which probably all end there, pick it up without being touched. A subclass that overrides this path form with its own writing code would not honour the setting unless it calls the base; that still has to be checked.

Another route would be to write the whole document into a MemoryStream and copy it to the target at the end. That guards against errors raised while the document is being produced, but not against a full disk or a lost share during the copy, and it holds the entire output in memory. A pending file on disk covers both kinds of failure, so I go that way.

The pending file has to sit in the target's own directory. If it lived in the system's temporary folder, the last step could cross a volume and turn into a copy, which brings the partial-file problem straight back. So I take the full path of the target, use its directory, and add a name from GetRandomFileName. The stream is opened with FileMode.CreateNew, so a clash of names fails instead of overwriting a stranger's file. Access and share keep the same configured values, 2012 and 2016, in case the stream form relies on them.

The order of opening and guarding matters. I open the pending stream before entering the block that cleans up, because if CreateNew fails on a name that already exists, the cleanup must not delete that file. The disposal sits in an inner finally and the deletion in an outer one. Disposing can itself throw when buffered bytes cannot be written, and with this nesting the deletion still runs, after the handle has been closed.

For the last step there are two cases. When the target exists I use File.Replace with no backup name; when it does not, File.Replace would throw, so I use File.Move. If another process holds the target in a way that forbids replacement, the exception reaches the caller at that point, the pending file is deleted, and the target should stay as it was. The deletion is best effort: an IOException or UnauthorizedAccessException from it is swallowed, since otherwise it would hide the error that actually stopped the save.

Take a save to out/report.pdf where a 5000-byte document already exists and the stream form throws after 1200 bytes. Under the present lines those 1200 bytes are in out/report.pdf itself by the time the stream is disposed, and the caller gets the exception. With ReplaceWhenComplete set, the 1200 bytes are in a randomly named file in out, that file is deleted, the same exception reaches the caller, and report.pdf still has its 5000 bytes.

Now take the same failure where out/report.pdf does not exist, assuming a configured mode that creates files. Today the path ends up holding a fragment that a later File.Exists check would take for a document. With the setting on, nothing exists at that path afterwards. If the write succeeds instead, the pending file is closed and then moved to out/report.pdf, and no second file remains in the directory.

There are limits that the property's comment should make plain. An existing file is replaced as a whole whatever open mode is configured, so anyone whose settings rely on that mode to refuse existing files should leave the property off. Stream saves ignore it, because there is no path to protect. I also do not promise survival of a power cut, since Flush is called without forcing the data to the device. The class header describes how path saves reach the stream form, so it gains a sentence about this route as well.

A test can use a small subclass whose stream form writes a few bytes and then throws. With the setting on, it should pin that an existing target keeps its exact bytes, that a missing target stays missing, that the original exception type comes through, and that the directory holds no extra file. Two success cases, with and without an existing target, cover Replace and Move. One further case should confirm that the property is false on a new object.

@@ -5,7 +5,8 @@
  * BitmapAttribute, depending on whether the syncObjectHandle entry is present. TogglePciture
  * passes the stream to ConditionSet.DisableDatabase together with two byte arrays, an optional
  * NodeTable, a flag and an integer. The file-path overloads open a FileStream and delegate to the
- * stream overloads.
+ * stream overloads. With ReplaceWhenComplete set, the file is written beside its target first and
+ * takes the target's place only once the write has succeeded.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         protected NodeTable parentValues;
 
         protected DirectoryDictionary childLock;
+
+        /// <summary>
+        /// Backs ReplaceWhenComplete. False means that path saves write into the target directly.
+        /// </summary>
+        private bool replaceWhenComplete;
 
         protected MenuEditor()
         {
@@ -138,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, saving to a file path writes a new file in the target's directory and puts
+        /// it in the target's place only after the write has succeeded. A failed save leaves the
+        /// target as it was. An existing target is replaced as a whole, whatever open mode is
+        /// configured. False by default. Saving to a stream ignores this property.
+        /// </summary>
+        public bool ReplaceWhenComplete
+        {
+            get { return replaceWhenComplete; }
+            set { replaceWhenComplete = value; }
+        }
+
         protected virtual void AllocateProject(ConditionSet nextValues)
         {
             System.Security.Cryptography.RandomNumberGenerator
@@ -152,6 +170,18 @@
             // Only part of addressPosition is copied into outputCache, with the offset and count
             // taken from configured values.
             System.Buffer.BlockCopy(addressPosition, AspectSettings.DisposeTreeNode(1976), outputCache, AspectSettings.DisposeTreeNode(1980), AspectSettings.DisposeTreeNode(1984));
+        }
+
+        private static void DiscardPending(string pendingPath)
+        {
+            // Best effort. A failed delete must not hide the exception that stopped the save.
+            try
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected virtual void DisconnectEmulator()
@@ -192,6 +222,12 @@
 
         public virtual void TogglePciture(string nextValues, NodeTable keywordsToken, bool addressPosition)
         {
+            if (replaceWhenComplete)
+            {
+                WriteThenReplace(nextValues, keywordsToken, addressPosition);
+                return;
+            }
+
             FileStream outputCache = new System.IO.FileStream(nextValues, (FileMode)AspectSettings.DisposeTreeNode(2008),
                  (FileAccess)AspectSettings.DisposeTreeNode(2012), (FileShare)AspectSettings.DisposeTreeNode(2016));
 
@@ -205,6 +241,41 @@
             finally { if (outputCache != null) { outputCache.Dispose(); } }
         }
 
+        private void WriteThenReplace(string targetPath, NodeTable keywordsToken, bool addressPosition)
+        {
+            // The pending file shares the target's directory, so the last step stays on one volume.
+            string fullPath = System.IO.Path.GetFullPath(targetPath);
+            string pendingPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath),
+                 System.IO.Path.GetRandomFileName());
+            bool replaced = false;
+
+            // Opened outside the try block, so a name clash never deletes a file that is not ours.
+            FileStream pending = new System.IO.FileStream(pendingPath, FileMode.CreateNew,
+                 (FileAccess)AspectSettings.DisposeTreeNode(2012), (FileShare)AspectSettings.DisposeTreeNode(2016));
+
+            try
+            {
+                try
+                {
+                    TogglePciture(pending, keywordsToken, addressPosition); pending.Flush(); pending.Close();
+                }
+
+                finally { pending.Dispose(); }
+
+                // File.Replace needs an existing target, and File.Move needs a missing one.
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Replace(pendingPath, fullPath, null);
+                }
+
+                else { System.IO.File.Move(pendingPath, fullPath); }
+
+                replaced = true;
+            }
+
+            finally { if (!replaced) { DiscardPending(pendingPath); } }
+        }
+
 
         public static MenuEditor EnableMemory(System.IO.Stream nextValues)
         {
